The instant messaging type form gives no diagnostics. If its window title resource comes back empty, the window has no caption and nothing records why. If emptying the code/label cache fails, nothing shows whether finding the service or invalidating its list went wrong. Support also cannot tell which table and schema the form was set up with.

Have the form report these through standard .NET tracing, under its full class name. Problems should be emitted by default and routine events only when the level is raised. Titles, context values and exceptions reaching callers must stay as they are.

The form has three moments where something can go wrong or where support would want a fact, and today all three are silent. TitreFenetre returns whatever GetString gives for "Menu.TypeMessInst". InitialiserContexte assigns NomTable and SchemaBDD and ends there. ViderCachesCodesLibelles looks up TypeMessInstUIService and calls InvaliderListe on it in two bare statements. When any of these misbehaves, the only evidence is what the user sees on screen, or an exception that some outer layer may or may not report with enough context.

The cache method is where the gap hurts most. If the lookup throws, or if it hands back null so that the next call raises a NullReferenceException, the cause is the service registration. If InvaliderListe itself throws, the cause is inside the service. A handler further up can only tell these apart by reading the stack trace, provided it keeps one. So I want a record made here, which names the step that failed and carries the full exception.

For the mechanism I choose TraceSource from System.Diagnostics. I see no logger in the lines I am touching, and inventing a call to one that may exist elsewhere in the program would be guesswork. TraceSource is in the framework, needs only one more using directive, and can be configured per source. Plain Trace.WriteLine would be shorter, but it offers neither a level nor a name to filter on. I take the source name from typeof(TypeMessInstForm).FullName, so it follows the class if the class ever moves.

The default level needs some thought. A TraceSource built with only a name starts switched off, so an empty title or a failed invalidation would stay invisible until somebody edited the configuration, which usually happens after the event. I therefore pass SourceLevels.Warning. The warning about the title and the error about the cache are then emitted from the start, while the Information and Verbose events wait until someone raises the level. Each event also gets its own small number, 1 to 4, so that a listener can filter without matching text.

For the title, I keep the result in a local variable, trace a warning when it is null or empty, and return it untouched. I do not substitute a fallback caption, because that would change what the base form receives, and the need here is only to know about the problem. If the resource holds "Types de messagerie", the getter returns that text today and returns the same text afterwards, with no trace. If it yields an empty string, the getter returns an empty string in both cases, but now a warning names the key "Menu.TypeMessInst". Should the resource layer answer a missing key with some placeholder text instead, this check would not catch it; how it behaves there still has to be checked.

In the cache method I declare oService as null before the try block and assign it inside. That lets the catch block decide the step from the variable alone: if it is still null, the search for the service is at fault, otherwise the invalidation is. Suppose InstanceFor returns null. Today the caller gets a NullReferenceException and nothing else. Afterwards the caller gets the same exception, and an error event gives the step as "recherche du service". If InvaliderListe throws an InvalidOperationException, the step reads "invalidation de la liste" and that exception also carries on upward.

The catch block must not swallow anything. I end it with a bare throw, not with throw ex, so the exception object and its original stack survive. Callers that rely on seeing the failure still see it, and the success event sits after the try block, so it is never written for a failed run. That event is at Information level because emptying a cache is routine, yet it is useful when someone wonders why a list still looks stale.

For the context, one Verbose event after the last assignment is enough. I pass the same two CommonCst constants that are assigned to NomTable and SchemaBDD and do not read the properties back, so the trace does not depend on how those properties behave. Because the event comes last, its absence at Verbose level also says that the setup did not finish. The header comment at the top of the file should mention the tracing too, since it sums up what the class does.

A test should attach a listener to the source, probably through configuration since the field is private. It should pin down that an empty title gives one warning per read and is still returned unchanged, and that a normal title gives none. It should also check that a failing lookup and a failing invalidation each give one error with the right step and let the same exception through. Finally, with the default level, a successful cache clearing and a context setup should emit nothing. If the base form reads the title several times, the warning repeats, which I accept for a fault that ought to be corrected.

@@ -2,9 +2,11 @@
  * Provides the entry form for instant messaging types, built on SaisieCodeLibelleFormBase. The
  * base form is handed a CodeLibelleContexte that this class fills with field rules and the target
  * table, and it reads a localized window title from TitreFenetre. ViderCachesCodesLibelles reaches
- * the TypeMessInstUIService instance to invalidate its list.
+ * the TypeMessInstUIService instance to invalidate its list. An empty title, the context set-up
+ * and the outcome of the cache invalidation are reported through a TraceSource named after the class.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,17 @@
     public partial class TypeMessInstForm : SaisieCodeLibelleFormBase
     {
         /// <summary>
+        /// Source de trace de la Form (niveau Warning par défaut)
+        /// </summary>
+        private static readonly TraceSource Traceur = new TraceSource(typeof(TypeMessInstForm).FullName, SourceLevels.Warning);
+
+        // Event identifiers, so that a listener can filter without matching the message text.
+        private const int EvtTitreAbsent = 1;
+        private const int EvtContexteInitialise = 2;
+        private const int EvtCacheVide = 3;
+        private const int EvtEchecVidage = 4;
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public TypeMessInstForm()
@@ -36,7 +49,19 @@
         /// </summary>
         protected override string TitreFenetre
         {
-            get { return Lanlavik.ApplicationResources.Instance.GetString("Menu.TypeMessInst"); }
+            get
+            {
+                string titre = Lanlavik.ApplicationResources.Instance.GetString("Menu.TypeMessInst");
+
+                // An empty title is still returned as it is; the trace only names the resource key.
+                if (string.IsNullOrEmpty(titre))
+                {
+                    Traceur.TraceEvent(TraceEventType.Warning, EvtTitreAbsent,
+                        "Titre de fenêtre vide pour la ressource {0}", "Menu.TypeMessInst");
+                }
+
+                return titre;
+            }
         }
 
         /// <summary>
@@ -61,6 +86,10 @@
             // Both the table and the schema are taken from the GCGestCom constant groups.
             contexte.NomTable = CommonCst.TablesGC.GCGestCom.TypeMessInst;
             contexte.SchemaBDD = CommonCst.SchemaBDDGC.GCGestCom;
+
+            Traceur.TraceEvent(TraceEventType.Verbose, EvtContexteInitialise,
+                "Contexte initialisé : table {0}, schéma {1}",
+                CommonCst.TablesGC.GCGestCom.TypeMessInst, CommonCst.SchemaBDDGC.GCGestCom);
         }
 
         /// <summary>
@@ -70,9 +99,24 @@
         {
             // The service is looked up through Module by its default description on each call,
             // then InvaliderListe is called on it.
-            TypeMessInstUIService oService = Module.InstanceFor<TypeMessInstUIService>(TypeMessInstUIService.DefaultDescription);
+            TypeMessInstUIService oService = null;
 
-            oService.InvaliderListe();
+            try
+            {
+                oService = Module.InstanceFor<TypeMessInstUIService>(TypeMessInstUIService.DefaultDescription);
+
+                oService.InvaliderListe();
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here, with the step it comes from; the caller still gets it.
+                Traceur.TraceEvent(TraceEventType.Error, EvtEchecVidage,
+                    "Echec du vidage du cache, étape : {0}. {1}",
+                    oService == null ? "recherche du service" : "invalidation de la liste", ex);
+                throw;
+            }
+
+            Traceur.TraceEvent(TraceEventType.Information, EvtCacheVide, "Cache des types de messageries instantanées vidé");
         }
 
     }
